Text blocks made of several runs are handled as if they were nearly plain text. The automatic line height looks only at runs placed directly in the block, ignores a run's own font family, and lets one run alone decide, so text inside spans or in a taller font can be crowded. The direction search reads only the block's plain text, so a Hebrew line built from runs comes out left to right. Line height should make room for every font used, and direction should follow the runs, nested ones included. Plain text blocks must keep today's results.

Two helpers here make decisions about a text block's content: macLines picks a line height, and natural picks a direction. Both are right for a block that carries one string in one font. Both lose information once the block is built from inlines, and they lose it in different ways, so the sensible thing is to give them one shared view of what a block contains.

In macLines the inlines are filtered with OfType for Run, which sees only the top level of the collection. A run inside a Span or Bold is never reached, because the span is not itself a Run. The block then falls back to its own size and weight, however large the nested text is.

For runs it does see, the present loop keeps a single winner: the largest run with an explicitly set size above the block's. It takes that run's size and weight, but the final call still passes t.FontFamily. A run that switches to a taller family is therefore measured with the metrics of a font it does not use, and a run of equal size in another family is not considered at all.

In natural the cause is simpler. The search starts from t.Text and replaces null with an empty string. A block whose content lives in Inlines with Text unset gives the loop nothing to read, so the direction stays at its starting value, left to right, even if every run is Hebrew.

I want one walker that yields each run in reading order together with the font it ends up with. It descends into spans, passing the span's resolved font down. For each of family, weight and size, a value set on the element wins and otherwise the surrounding one carries over. That keeps the IsSet test the current code already relies on for sizes, instead of trusting whatever default an element reports. Bold needs one special case, since it means bold without the weight being set on it.

The height rule has to change as well, not only the search. Choosing a winner by size works only while all fonts share proportions. Taking the largest total height is better but still not enough, because texts on a line share a baseline: one font may reach highest and another lowest. So I keep ascent, descent and gap apart, take the maximum of each, and add them at the end.

Some numbers, using the font the existing comment describes: em 1000, ascent 800, descent 200, gap 90. Plain text at 15 gives 12 + 3 + 1, so 16, and it stays 16, since the rounding is the same and no run joins in. Now put into that block a run at size 20 in a second family with em 1000, ascent 1100, descent 400 and no gap. Today the run's size is used with the block's family: 16 + 4 + 2, so 22. With the new rule the run needs 22 above and 8 below, the block contributes a gap of 1, and the line becomes 31.

Nesting shows the other half. Take the same block at 15 holding a span with its size set to 22 and a run inside it in the same family. Today the span is skipped and the height is 16. Under the new walk the run inherits 22 from the span, which gives 18 + 4 + 2, so 24. That is also what a top-level run at 22 gets today, so the two ways of writing the same text now agree.

The block's own font always takes part, even when every run is smaller. The current code also starts from the block's size and only goes up, so this avoids shrinking lines that exist now. For larger top-level runs in the same family with the same proportions the results match too, because each rounded part grows with size. Where weights of one family carry different metrics the height can grow a little, and that is exactly the room the text needs. Blocks with a line height already set are still skipped.

For direction, I split the character scan into a helper that can answer "undecided" as well as left or right. That third answer matters once there are several strings. A first run of "12 " followed by a run of "שלום" must move on to the second run and come out right to left; today the same block comes out left to right. The character ranges and the letter test stay as they are.

The left-to-right mark needs care here. In the present loop it breaks out and leaves left to right. If the helper treated it as undecided, a mark in the first run would be overruled by Hebrew in the second. So it returns a definite left to right, and the search across runs stops there. Alignment keeps following I18n.rtl, since it is meant to depend on the language setting and not on the text.

When a block has a non-empty Text, natural keeps reading that and ignores the runs. I considered letting runs win whenever there are any, but this way every block that gets an answer from its Text now gets the same one. Runs are consulted only where the current search has nothing to look at.

I keep the measuring types and the walker private to RpDefs, and leave the signatures of macLines and natural alone. The navigation screen calls stack.macLines() and the VAT screen calls RpDefs.macLines(card), and both go on compiling and working unchanged. Controls embedded among the inlines still add no height; measuring them before layout is a separate question. The file's opening comment says the height comes from the block's font, so it has to be corrected too.

A test should pin down the plain block first: same height as before, and direction for "12 שלום" and "A שלום" unchanged. Then come a run in a taller family at the same size, a large run one and two spans deep, a Bold span, and runs that are all smaller than the block. For direction I would cover digits followed by Hebrew in separate runs, a left-to-right mark in the first run, Hebrew nested in a span, and a block with neither text nor runs, which stays left to right.

@@ -2,7 +2,8 @@
  * Holds the report catalogue as two arrays of RpDef records, plus helpers that draw parts of the
  * report screens: theme-picked brushes, fixed-height text lines, value and icon tiles, and paired
  * drop shadows. macLines walks a finished tree and gives each text block that has no line height
- * one computed from its font's metrics. RpIcon draws solid icons from their path data, parsing
+ * one that holds every font used in it, runs nested in spans included; natural finds the
+ * direction of a block from the same runs. RpIcon draws solid icons from their path data, parsing
  * each icon's geometry once and caching it, and hands other icons to IconView.
  */
 using Avalonia;
@@ -81,39 +82,67 @@
             Icons.Hash),
     };
 
+    /// <summary>
+    /// The room one line of text takes: above the baseline, below it, and the gap to the next line.
+    /// </summary>
+    readonly record struct LineBox(double ascent, double descent, double gap) {
+        public double height => ascent + descent + gap;
+        /// <summary>
+        /// The smallest box that holds both. Texts on one line share a baseline, so each part is
+        /// compared on its own: 12 + 3 + 1 joined with 10 + 6 + 0 is 12 + 6 + 1, so 19, which is
+        /// taller than either alone.
+        /// </summary>
+        public LineBox join(LineBox o) =>
+            new(Math.Max(ascent, o.ascent), Math.Max(descent, o.descent), Math.Max(gap, o.gap));
+    }
+
     /// <summary>Pins a block of text to a fixed height and centers it vertically inside it.</summary>
     public static Control line(TextBlock t, double h) {
         t.VerticalAlignment = VerticalAlignment.Center;
         return new Panel { Height = h, Children = { t } };
     }
-    /// <summary>
-    /// Runs over the root and all of its logical descendants; text blocks that already have a line
-    /// height are left as they are.
-    /// </summary>
-    public static T macLines<T>(this T root) where T : Control {
-        static double line(FontFamily family, FontWeight w, double size) {
-            static double r(double v) => double.Round(v, MidpointRounding.AwayFromZero);
-            FontMetrics m = new Typeface(family, weight: w).GlyphTypeface.Metrics;
-            double em = m.DesignEmHeight;
+
+    /// <summary>
+    /// The parts of a font choice that decide how tall its line is.
+    /// </summary>
+    readonly record struct LineFont(FontFamily family, FontWeight weight, double size) {
+        public static LineFont of(TextBlock t) => new(t.FontFamily, t.FontWeight, t.FontSize);
+        /// <summary>
+        /// The font of an element placed in text of this font: what the element sets itself wins,
+        /// and everything else carries over.
+        /// </summary>
+        public LineFont inside(TextElement e) => new(
+            e.IsSet(TextElement.FontFamilyProperty) ? e.FontFamily : family,
+            // A Bold span is bold without the weight being set on it.
+            e.IsSet(TextElement.FontWeightProperty) ? e.FontWeight : e is Bold ? FontWeight.Bold : weight,
+            e.IsSet(TextElement.FontSizeProperty) ? e.FontSize : size);
+        public LineBox box() {
+            FontMetrics m = new Typeface(family, weight: weight).GlyphTypeface.Metrics;
+            double em = m.DesignEmHeight, at = size;
             // Ascent, descent and gap are each scaled to the size and rounded away from zero
             // before adding: with an em of 1000, ascent 800, descent 200, gap 90 and size 15, that
             // is 12 + 3 + 1 (from 1.35), so 16.
-            return r(Math.Abs(m.Ascent) * size / em) + r(Math.Abs(m.Descent) * size / em) + r(m.LineGap * size / em);
-        }
+            double part(double v) => double.Round(v * at / em, MidpointRounding.AwayFromZero);
+            return new(part(Math.Abs(m.Ascent)), part(Math.Abs(m.Descent)), part(m.LineGap));
+        }
+    }
+
+    /// <summary>
+    /// Runs over the root and all of its logical descendants; text blocks that already have a line
+    /// height are left as they are. The others get the height of a line that holds every font used
+    /// in the block, whether its runs differ in family, weight or size.
+    /// </summary>
+    public static T macLines<T>(this T root) where T : Control {
         foreach (TextBlock t in root.GetLogicalDescendants().Concat(new ILogical[] { root }).OfType<TextBlock>()) {
             if (double.IsNaN(t.LineHeight)) {
-                double size = t.FontSize;
-                FontWeight weight = t.FontWeight;
-                InlineCollection inlines = t.Inlines;
-                // When a run has an explicitly set font size larger than the block's, the largest
-                // such run and its weight decide the line height, so the height follows the
-                // biggest text.
-                if (inlines is not null && inlines.Count > 0) {
-                    foreach (Run r in inlines.OfType<Run>()) {
-                        if (r.IsSet(TextElement.FontSizeProperty) && r.FontSize > size) { size = r.FontSize; weight = r.FontWeight; }
-                    }
+                LineFont own = LineFont.of(t);
+                // The block's own font always counts, so runs that are all smaller than it do not
+                // make the line shorter.
+                LineBox box = own.box();
+                foreach (var (_, font) in runs(t.Inlines, own)) {
+                    if (font != own) box = box.join(font.box());
                 }
-                t.LineHeight = line(t.FontFamily, weight, size);
+                t.LineHeight = box.height;
             }
         }
         return root;
@@ -134,28 +163,63 @@
         return now;
     }
 
+    /// <summary>
+    /// Every run of the collection in reading order, those inside spans at any depth included,
+    /// each with the font it ends up with when the text around it has the outer font.
+    /// </summary>
+    static IEnumerable<(Run run, LineFont font)> runs(InlineCollection inlines, LineFont outer) {
+        if (inlines is null) yield break;
+        foreach (Inline i in inlines) {
+            LineFont font = outer.inside(i);
+            if (i is Run r) {
+                yield return (r, font);
+            } else if (i is Span s) {
+                // A span may change the font for all it holds, so its runs start from its font.
+                foreach (var inner in runs(s.Inlines, font)) yield return inner;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The texts a block is made of, in reading order: its own text when it has one, otherwise the
+    /// text of each of its runs.
+    /// </summary>
+    static IEnumerable<string> texts(TextBlock t) =>
+        !string.IsNullOrEmpty(t.Text) ? new[] { t.Text } : runs(t.Inlines, LineFont.of(t)).Select(x => x.run.Text ?? "");
+
     /// <summary>Sets the text's direction from its first strong character: a right-to-left mark
-    /// or a Hebrew or Arabic letter makes it right to left, anything else leaves it left to right.</summary>
+    /// or a Hebrew or Arabic letter makes it right to left, anything else leaves it left to right.
+    /// A block without text of its own is searched run by run.</summary>
     public static T natural<T>(this T t) where T : TextBlock {
-        string s = t.Text ?? "";
-        FlowDirection dir = FlowDirection.LeftToRight;
+        FlowDirection? dir = null;
+        foreach (string s in texts(t)) {
+            dir = strong(s);
+            // A run of only digits or punctuation decides nothing, so the next one is searched.
+            if (dir is not null) break;
+        }
+        t.FlowDirection = dir ?? FlowDirection.LeftToRight;
+        // Alignment follows the app's language setting, not the direction just found for the text.
+        t.TextAlignment = I18n.rtl ? TextAlignment.Right : TextAlignment.Left;
+        return t;
+    }
+
+    /// <summary>
+    /// The direction given by the first strong character of a string, or null when it has none.
+    /// </summary>
+    static FlowDirection? strong(string s) {
         foreach (char c in s) {
-            // A left-to-right mark ends the search, leaving left to right.
-            if (c == '\u200E') break;
+            // A left-to-right mark is an answer of its own, so later runs cannot overrule it.
+            if (c == '\u200E') return FlowDirection.LeftToRight;
             if (c == '\u200F'
                 || (c >= 0x0590 && c <= 0x08FF) || (c >= 0xFB1D && c <= 0xFDFF) || (c >= 0xFE70 && c <= 0xFEFF)) {
-                dir = FlowDirection.RightToLeft;
-                break;
+                return FlowDirection.RightToLeft;
             }
             // Digits, spaces and punctuation are skipped, and the first other letter ends the
             // search with left to right, so "12 שלום" reads right to left while "A שלום" reads
             // left to right.
-            if (char.IsLetter(c)) break;
-        }
-        t.FlowDirection = dir;
-        // Alignment follows the app's language setting, not the direction just found for the text.
-        t.TextAlignment = I18n.rtl ? TextAlignment.Right : TextAlignment.Left;
-        return t;
+            if (char.IsLetter(c)) return FlowDirection.LeftToRight;
+        }
+        return null;
     }
 
     /// <summary>
